Data replies from the acquisition board are applied to the recording without any check. A late block from an earlier acquisition can land in a new one and move the read position forward, so part of the new record is never read and keeps old samples. A repeated block can move the read position back. A reply with a doubled space or an unreadable number throws mid-block and leaves the pending request stuck. Only a block that starts where the next read is expected, and that is fully readable, should be taken. Anything else should be dropped without throwing, so the block is simply requested again.

The recording collects NB_ECH samples block by block. DemandConf(1) asks for the block starting at the current `index` with "ACQ DATA " + index and sets the pending flag etat[2]. TraiteRecept then handles the reply "ACQ DATA i v_i ...". Today it takes the `i` from the reply as the truth. It writes the values from `points[i]` onwards, sets `index = i` after the loop, clears etat[2], and marks the record complete once `index` reaches NB_ECH. Nothing compares the `i` in the reply with the `index` that was actually requested.

That is the main weakness. ConfEtd(200) restarts an acquisition by setting `index` back to 0 and clearing the flags. A reply to a request from the previous acquisition can still be on its way. Say the old cycle had asked for "ACQ DATA 512" and the answer "ACQ DATA 512" with 64 values arrives just after the restart. The present code writes old samples into points 512 to 575 and sets `index` to 576. The next request is "ACQ DATA 576", so points 0 to 511 of the new acquisition are never fetched and keep whatever the previous run left there. Once `index` hits NB_ECH the record is flagged complete through etat[4] anyway. The reverse case happens with a duplicated reply. If `index` is 128 and a second copy of the block at 0 with 64 values arrives, `index` drops to 64 and the same data is fetched again.

The second weakness is in parsing. The line is split with Split(' '), so a doubled space or a stray separator produces an empty token. int.Parse or float.Parse then throws FormatException out of TraiteRecept. For DATA it is worse. The loop writes `points[i++]` one value at a time, so a bad value halfway through leaves the first part of the block written. `index` and etat[2] are never updated, and the pending flag stays set with no reply ever clearing it. A negative `i` from a garbled line throws IndexOutOfRangeException on the first write. The ETAT branch has the same splitting problem: "ACQ  ETAT 1" does not even pass the `m[0]`/`m[1]` tests.

I want a DATA reply to be taken only when its start matches `index`, and only as a whole. The split should drop empty entries, which means StringSplitOptions and therefore a `using System;` line at the top. The index should be read with int.TryParse using NumberStyles.Integer and the invariant culture, which is the style int.Parse uses by default, so every reply that parses today still parses. The values go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the default float.Parse style, into a temporary array. Only if every value reads are they copied into `points`.

Where should each failure lead? If the index token is unreadable, the reply is ours but we cannot place it. Clearing etat[2] lets the next DemandConf(1) ask again for the same `index`. If the index reads but differs from `index`, the reply belongs to an older request or is a copy. It is dropped and etat[2] is left alone, because the reply to the current request may still be coming. If the index matches but a value is unreadable, nothing is written, etat[2] is cleared, and `index` does not move, so the same block is requested again. In all of these cases the method returns true, because the line is an ACQ reply that this element owns. Returning false would suggest to the dispatcher that some other element should look at it. The "FRQ MES" style lines keep returning false as before, since the `m[0] != "ACQ"` test is unchanged.

I considered also requiring etat[2] to be set before accepting a block, since that flag is meant to say a request is pending. A reply arriving with no pending request would then be refused. But a caller or test may feed DATA lines directly after ConfEtd(200) without going through DemandConf(1), and that flow works today. Matching on `index` already covers the stale-after-restart case, because the restart puts `index` back to 0. So I leave the pending flag out of the acceptance test.

The value reading goes into a small private helper. It returns false on the first unreadable token and hands back the parsed block through an out parameter. The number of values taken is Math.Min(m.Length - 3, NB_ECH - index), which is what the present loop does implicitly with its `i < NB_ECH` bound. Surplus values past the end of the record are still ignored and not checked. Both terms are never negative: `m.Length` is at least 3 once past the first test, and `index` never exceeds NB_ECH because it only grows by at most NB_ECH - index per block. The helper runs only after the start has been checked against `index`, so using `index` inside it is the same as using `i`.

Take the ordinary path with "ACQ DATA 0 0 1 2" while `index` is 0. Both versions write 0, 1, 2 into points 0 to 2, set `index` to 3 and clear etat[2]. Take the same line with a double space after DATA. The present code throws FormatException on the empty token. The new code splits it into the same six tokens and gives the same result. Take "ACQ DATA 512 ..." right after ConfEtd(200). The present code writes 512 onwards and sets `index` past 512. The new code sees 512 differs from 0, returns true and leaves `points`, `index` and etat[2] untouched.

Edge cases. A final duplicate block after completion, such as a start of 960 while `index` is already 1024, is now ignored instead of rewriting the tail. A reply at the matching index with no values at all still clears etat[2] and leaves `index` as it is, exactly as today. When `index` equals NB_ECH and a reply also says NB_ECH, the block is empty, `index` stays put and etat[4] stays true. ETAT replies are unchanged apart from tolerating extra spaces: "1" still ends the acquisition on the board and anything else still clears etat[1].

The existing checks should behave as before. "ACQ ETAT 0\r\n" is still trimmed and accepted. LitPoint(1000) and LitIQPoint(1, 1000) still read what a sequential run of blocks wrote. DemandConf(1) still returns null once `index` reaches NB_ECH. A caller that relied on a FormatException escaping TraiteRecept for a corrupt line no longer gets one. That is the intended difference, and I will mention it in the comment above the reply handling.

Tests should pin down four things. A DATA block with a start other than the current `index` leaves LitPoint values and the next DemandConf(1) string unchanged. A DATA line containing an unreadable value returns true and writes none of its values. A doubled space inside an ETAT or DATA reply is handled like a single space. And a reply from before ConfEtd(200) cannot mark the new record complete through LitEtat(4).

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using solnerex;
 
@@ -56,10 +57,13 @@
 		}
 		//==========================================================
 		// Reponses : ACQ ETAT e, ACQ DATA i v_i ...
+		// Un bloc DATA n'est pris que s'il commence a l'index attendu
+		// et si toutes ses valeurs sont lisibles ; sinon il est ignore
+		// (sans exception) et sera redemande si besoin
 		//----------------------------------------------------------
 		public override bool TraiteRecept(string s)
 		{
-			string[] m = s.Trim().Split(' ');
+			string[] m = s.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (m.Length < 3 || m[0] != "ACQ") return false;
 			if (m[1] == "ETAT")
 			{
@@ -70,15 +74,45 @@
 			}
 			if (m[1] == "DATA")
 			{
-				int i = int.Parse(m[2], CultureInfo.InvariantCulture);
-				for (int k = 3; k < m.Length && i < NB_ECH; k++)
-					points[i++] = float.Parse(m[k], CultureInfo.InvariantCulture);
-				index = i;
+				int i;
+				if (!int.TryParse(m[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+				{
+					// index illisible : le bloc sera redemande
+					etat[2] = false;
+					return true;
+				}
+				// bloc d'une demande perimee (acquisition relancee, reponse en double)
+				if (i != index) return true;
+				float[] bloc;
+				if (!LitBloc(m, out bloc))
+				{
+					// valeur illisible : rien n'est ecrit, le bloc sera redemande
+					etat[2] = false;
+					return true;
+				}
+				for (int k = 0; k < bloc.Length; k++)
+					points[i + k] = bloc[k];
+				index = i + bloc.Length;
 				etat[2] = false;
 				if (index >= NB_ECH) etat[4] = true;
 				return true;
 			}
 			return false;
+		}
+		//==========================================================
+		// Lecture des valeurs d'un bloc DATA a partir de index
+		//----------------------------------------------------------
+		private bool LitBloc(string[] m, out float[] bloc)
+		{
+			int n = Math.Min(m.Length - 3, NB_ECH - index);
+			bloc = new float[n];
+			for (int k = 0; k < n; k++)
+			{
+				if (!float.TryParse(m[k + 3], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out bloc[k]))
+					return false;
+			}
+			return true;
 		}
 		//==========================================================
 		// Lecture des etats et des points
